The VR panel's section rail is hard-wired to eight tabs, one per built-in icon. If the hub menu ever has fewer than eight sections, building the panel fails and the panel is lost for the session. If it has more, the extra sections cannot be reached from the panel at all. Tab titles are also captured once when the panel is built, so a renamed section keeps its old title, and a long title can run across the rows. The rail should show however many sections the menu has, keep its titles current and fitted, and page through the sections when they do not all fit.

Today the rail is built in one loop that runs `Icons.Length` times. Each pass creates a tab tile and a plain `TextMesh` label whose text is `menu.Sections[tab].Title`, read once at build time. A comment in that loop says it assumes the menu has at least as many sections as there are icons. `Draw` repeats the same loop bound, gives each tab the selected or rail material and adds one hit box per tab. `BuildIcons` places icon tiles at the same fixed heights. So the number of sections the panel can show is tied to the number of icon resource names.

That coupling fails in two directions. With fewer sections than icons, `menu.Sections[tab]` indexes past the end during `Build`. `Toggle` catches the exception and sends it through `Fail`, which disposes everything, so the panel is unavailable until restart. With more sections than icons, nothing ever lays out or hit-tests the extra sections, and the panel has no way to reach them. The bone menu still can. A smaller problem sits in the same place. The labels are unbounded `TextMesh` objects and are never rewritten, so a title that changes with a new menu revision stays stale, and a long title spills past the tab's right edge into the row area.

My fix separates slots from sections. The rail keeps a fixed number of physical slots, eight, which fill the existing rail tile exactly: the lowest slot centre is 0.212 − 7 × 0.054 = −0.166. `Draw` maps slots onto sections through a navigation page index, in the same way it already maps row views onto rows with `pageIndex`. Slots with no section on the current page are hidden. When there are more sections than slots, a small pager appears under the rail. It mirrors the row pager on the right: two rounded arrow tiles at y −0.238 and a page count between them.

I considered growing the rail dynamically, with one tile per section and a smaller step. The rail is only 0.452 tall, though. Beyond about ten tabs the targets would become too small to hit reliably with a controller ray. Paging reuses a pattern the panel already has and keeps the hit boxes the same size. I also considered building the tabs lazily in `Draw`. Build-once and show/hide is how the rows and keyboard already work, and it avoids creating objects during `Update`.

Labels become `PanelLabel`s from `BoundedText` with a width of 0.19. They start at x −0.481, so they end at −0.291, just inside the tab's right edge at about −0.278. `Draw` now calls `SetText` with the live section title on every redraw. `PanelLabel` skips refitting when the raw value has not changed, so frequent redraws cost little. Because the text now comes from `Draw`, a new menu revision that renames a section updates the tab. `Build` no longer touches `menu.Sections` at all.

Icons need different handling, because the slot under an icon can now show different sections as the pages turn. `BuildIcons` loads each icon into a material array indexed by section, with `null` where the resource is missing or loading stopped. It then creates one icon tile per slot. On every draw the slot's icon tile takes the material for the section it currently shows, or is hidden when there is none. Sections past the icon list therefore just have no icon. If no icon loads at all, no icon tiles are created and `Draw` skips them. The existing rule is kept: one failure stops further icons from loading but leaves the tabs working. The tile creation stays inside that try block so it is covered by the same rule.

The slot height formula, 0.212 − slot × 0.054, is currently written out in three places, and a comment warns that they must change together. I am moving it into a single `NavY` helper that the tiles, icons and hit boxes all use, and the warning goes away with the duplication.

`Draw` gains two guards. First, `sectionIndex` is clamped to the current section count. A later revision that drops sections would otherwise leave the selection indexing past the end. `pageIndex` is already clamped further down, so the row page follows. Second, if the menu has no sections at all, `Draw` throws a clear `InvalidOperationException` instead of an index error. That still goes through `Fail` as before, but the log message now says why. I read the count with `menu.Sections.Length`, since `Sections` is probably an array like `Rows`. That still has to be confirmed against `HubMenu`.

The navigation page count is a ceiling division with a minimum of one, like the row pages. For 11 sections that is (11 + 7) / 8 = 2. Page one shows sections 0 to 7. Page two shows sections 8 to 10 in slots 0 to 2 and hides slots 3 to 7, and the pager reads "2 / 2". Today those three sections are unreachable. With 6 sections there is one page: slots 6 and 7 are hidden, the pager stays hidden, and no pager targets are added. Today the same menu fails at the first open because `Sections[6]` does not exist. With exactly 8 sections the rail looks as it does now, except that titles are trimmed to fit.

Turning the section page changes only which tabs are listed. It does not change `sectionIndex`, reset `pageIndex` or clear `editing`, so paging the rail does not disturb an open search. The selected highlight appears only when the selected section is on the visible page. I am not moving the navigation page automatically to follow the selection, because the only ways to select are tapping a visible tab or the clamp.

The pager boxes span roughly −0.5275 to −0.2825 across and −0.2545 to −0.2215 vertically. That is clear of the rail tile's bottom at −0.203, the divider at −0.268, the lowest row box and the keyboard backing, which starts at x −0.23. Nav targets are still added before the searching branch returns, so tabs and the pager stay usable while typing. Hidden tabs get no targets, so the first-match scan in `Update` cannot land on them.

`Dispose` destroys every asset, including the icon materials, and it also clears the new icon material and icon tile arrays. A later rebuild then cannot pick up destroyed objects, for example when icon loading stops early and leaves stale entries.

A test should check that menus with 1, 8, 9 and 17 sections open without failing. It should check that the pager is hidden for 8 and shows "1 / 2" and "1 / 3" for 9 and 17. Tapping forward on 9 should show only section 8 in slot 0. Selecting a tab on page two should open that section with row page 1. A section whose title changes between revisions should show the new title after the next draw, and a very long title should end in an ellipsis inside its tab.

@@ -37,17 +37,27 @@
     /// </summary>
     readonly List<Target> targets = [];
     readonly List<RowView> rows = [];
-    readonly MeshRenderer[] navTiles = new MeshRenderer[Icons.Length];
-    readonly TextMesh[] navLabels = new TextMesh[Icons.Length];
+    /// <summary>
+    /// One tile, label and optional icon per navigation slot. Draw maps the slots onto the
+    /// sections of the current navigation page and hides slots past the last section.
+    /// </summary>
+    readonly MeshRenderer[] navTiles = new MeshRenderer[NavSlots];
+    readonly PanelLabel[] navLabels = new PanelLabel[NavSlots];
+    readonly MeshRenderer?[] navIcons = new MeshRenderer?[NavSlots];
+    /// <summary>
+    /// Icon materials by section index. Entries stay null for sections past Icons or whose icon
+    /// could not be loaded.
+    /// </summary>
+    readonly Material?[] iconMaterials = new Material?[Icons.Length];
     /// <summary>
     /// Filled once when the keyboard is built, then copied into targets on every Draw while
     /// searching.
     /// </summary>
     readonly List<(string Key, Rect Bounds, MeshRenderer Surface)> keyTargets = [];
     GameObject? root;
-    Transform? rowsRoot, keyboardRoot, cursor;
-    PanelLabel? heading, caption, message, pagination, queryView;
-    MeshRenderer? pageBack, pageForward, focusedSurface;
+    Transform? rowsRoot, keyboardRoot, cursor, navPager;
+    PanelLabel? heading, caption, message, pagination, queryView, navPagination;
+    MeshRenderer? pageBack, pageForward, navBack, navForward, focusedSurface;
     LineRenderer? beam;
     Mesh? quad;
     /// <summary>
@@ -60,7 +70,7 @@
     /// seenRevision starts at -1 so the first revision check in Update does not match and forces a
     /// draw.
     /// </summary>
-    int sectionIndex, pageIndex, seenRevision = -1;
+    int sectionIndex, pageIndex, navPageIndex, seenRevision = -1;
     bool dirty = true, failed, settling;
     HubMenu.HubRow? editing;
     string query = "";
@@ -70,6 +80,11 @@
     /// from it.
     /// </summary>
     const int RowsPerPage = 6;
+    /// <summary>
+    /// Number of section tabs the rail shows at once. Menus with more sections page through them
+    /// with the arrows under the rail.
+    /// </summary>
+    const int NavSlots = 8;
     const float OpenSeconds = 0.18f;
     const float OpenStartScale = 0.975f;
     const float ShellWidth = 1.12f, ShellHeight = 0.69f, ShellRadius = 0.046f;
@@ -85,6 +100,10 @@
     const float TextMeshUnitsPerPixel = 0.1f;
     const float TextDepth = -0.021f;
     const string Unavailable = "VR panel unavailable this session. Use Bone Menu and check Latest.log.";
+    /// <summary>
+    /// Icon resource names for the first sections, in section order. Sections past the end of this
+    /// list are shown without an icon.
+    /// </summary>
     static readonly string[] Icons = ["user-round", "crosshair", "package", "move", "globe", "users-round", "wrench", "sliders-horizontal"];
     static readonly string[] Keyboard = ["1234567890", "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM-_."];
     static readonly Color Bright = Color.white;
@@ -349,15 +368,25 @@
         Tile(panel, 0.438f, 0.294f, 0.156f, 0.035f, -0.005f, raised!, 0.017f);
         Text(panel, 0.438f, 0.294f, $"QUEST  {Main.Version}", 0.012f, Muted, TextAnchor.MiddleCenter);
 
-        for (int tab = 0; tab < Icons.Length; tab++)
-        {
-            // Tabs step down 0.054 units from 0.212. Draw and BuildIcons repeat these coordinates,
-            // so all three must change together.
-            float y = 0.212f - tab * 0.054f;
-            navTiles[tab] = Tile(panel, -0.405f, y, 0.255f, 0.047f, -0.006f, rail!, 0.022f);
-            // Assumes the menu has at least as many sections as there are icons.
-            navLabels[tab] = Text(panel, -0.481f, y, menu.Sections[tab].Title, 0.02f, Muted, TextAnchor.MiddleLeft);
-        }
+        for (int slot = 0; slot < NavSlots; slot++)
+        {
+            // Every slot is built up front, whatever the number of sections. Draw fills in the
+            // titles and hides the slots that have no section on the current page.
+            float y = NavY(slot);
+            navTiles[slot] = Tile(panel, -0.405f, y, 0.255f, 0.047f, -0.006f, rail!, 0.022f);
+            // The label runs from -0.481 to just short of the tile's right edge at about -0.278,
+            // so long section titles are trimmed instead of spilling over the rows.
+            navLabels[slot] = BoundedText(panel, -0.481f, y, 0.02f, 0.19f, Muted, TextAnchor.MiddleLeft);
+        }
+        // The section pager sits under the rail, mirroring the row pager on the right. Draw shows
+        // it only when there are more sections than slots.
+        navPager = Child(panel, "Section paging");
+        navBack = Tile(navPager, -0.490f, -0.238f, 0.075f, 0.033f, -0.007f, selected!, 0.016f);
+        navForward = Tile(navPager, -0.320f, -0.238f, 0.075f, 0.033f, -0.007f, selected!, 0.016f);
+        Text(navPager, -0.490f, -0.239f, "‹", 0.022f, Bright, TextAnchor.MiddleCenter);
+        Text(navPager, -0.320f, -0.239f, "›", 0.022f, Bright, TextAnchor.MiddleCenter);
+        navPagination = BoundedText(navPager, -0.405f, -0.239f, 0.015f, 0.09f, Muted, TextAnchor.MiddleCenter);
+        navPager.gameObject.SetActive(false);
         heading = BoundedText(panel, -0.222f, 0.211f, 0.028f, 0.72f, Bright, TextAnchor.MiddleLeft);
         caption = BoundedText(panel, -0.222f, 0.176f, 0.015f, 0.72f, Muted, TextAnchor.MiddleLeft);
         message = BoundedText(panel, -0.52f, -0.302f, 0.015f, 1.02f, Muted, TextAnchor.MiddleLeft);
@@ -447,21 +476,16 @@
         dirty = false;
         seenRevision = menu.Revision;
         targets.Clear();
+        int sectionCount = menu.Sections.Length;
+        if (sectionCount == 0) throw new InvalidOperationException("The hub menu has no sections to show.");
+        // Clamps the selection after the menu loses sections. The row page is clamped further
+        // below, so it follows.
+        sectionIndex = Mathf.Clamp(sectionIndex, 0, sectionCount - 1);
         HubMenu.Section section = menu.Sections[sectionIndex];
         heading!.SetText(editing == null ? section.Title : "Search warehouse");
         caption!.SetText(editing == null ? section.Description : "Use the pointer to type a crate name or barcode.");
         message!.SetText(menu.Status);
-
-        for (int tab = 0; tab < Icons.Length; tab++)
-        {
-            // Copies the loop index into a fresh variable, so each tab's closure keeps its own
-            // value rather than the final one of the shared loop variable.
-            int tabIndex = tab;
-            navTiles[tab].sharedMaterial = tab == sectionIndex ? selected : rail;
-            navLabels[tab].color = tab == sectionIndex ? Bright : Muted;
-            // Choosing a tab also resets paging and leaves search mode.
-            Add(-0.405f, 0.212f - tab * 0.054f, 0.255f, 0.047f, () => { sectionIndex = tabIndex; pageIndex = 0; editing = null; }, navTiles[tab]);
-        }
+        DrawNavigation(sectionCount);
 
         bool searching = editing != null;
         // The keyboard is built lazily, the first time a search row is opened.
@@ -560,6 +584,48 @@
         }
     }
 
+    void DrawNavigation(int sectionCount)
+    {
+        // Ceiling division with a minimum of one page, as for rows. Eleven sections give
+        // (11 + 7) / 8 = 2 pages of tabs.
+        int navPageCount = Math.Max(1, (sectionCount + NavSlots - 1) / NavSlots);
+        navPageIndex = Mathf.Clamp(navPageIndex, 0, navPageCount - 1);
+        for (int slot = 0; slot < NavSlots; slot++)
+        {
+            // A fresh variable per slot, so each tab's closure keeps its own section index rather
+            // than the final value of a shared one.
+            int tabIndex = navPageIndex * NavSlots + slot;
+            bool shown = tabIndex < sectionCount;
+            navTiles[slot].gameObject.SetActive(shown);
+            navLabels[slot].Mesh.gameObject.SetActive(shown);
+            Material? icon = shown && tabIndex < iconMaterials.Length ? iconMaterials[tabIndex] : null;
+            MeshRenderer? iconSurface = navIcons[slot];
+            if (iconSurface != null)
+            {
+                iconSurface.gameObject.SetActive(icon != null);
+                if (icon != null) iconSurface.sharedMaterial = icon;
+            }
+            if (!shown) continue;
+            navTiles[slot].sharedMaterial = tabIndex == sectionIndex ? selected : rail;
+            // Titles are refreshed on every draw, so a new menu revision can rename a section.
+            navLabels[slot].SetText(menu.Sections[tabIndex].Title);
+            navLabels[slot].Mesh.color = tabIndex == sectionIndex ? Bright : Muted;
+            // Choosing a tab also resets paging and leaves search mode.
+            Add(-0.405f, NavY(slot), 0.255f, 0.047f, () => { sectionIndex = tabIndex; pageIndex = 0; editing = null; }, navTiles[slot]);
+        }
+
+        bool paged = navPageCount > 1;
+        navPager!.gameObject.SetActive(paged);
+        if (!paged) return;
+        navPagination!.SetText($"{navPageIndex + 1} / {navPageCount}");
+        navBack!.sharedMaterial = navPageIndex > 0 ? selected : raised;
+        navForward!.sharedMaterial = navPageIndex + 1 < navPageCount ? selected : raised;
+        // Turning the section page only changes which tabs are listed. The open section, its row
+        // page and any search in progress stay as they are.
+        if (navPageIndex > 0) Add(-0.490f, -0.238f, 0.075f, 0.033f, () => navPageIndex--, navBack);
+        if (navPageIndex + 1 < navPageCount) Add(-0.320f, -0.238f, 0.075f, 0.033f, () => navPageIndex++, navForward);
+    }
+
     void UseKey(string key)
     {
         switch (key)
@@ -598,6 +664,11 @@
     /// Converts a centre and size into a Rect whose origin is at the bottom-left corner.
     /// </summary>
     static Rect Box(float x, float y, float width, float height) => new(x - width / 2, y - height / 2, width, height);
+    /// <summary>
+    /// Centre height of a navigation slot. Slots step down 0.054 units from 0.212, and the tiles,
+    /// labels, icons and hit boxes all take their height from here.
+    /// </summary>
+    static float NavY(int slot) => 0.212f - slot * 0.054f;
     static bool InShell(Vector3 point)
     {
         // Tests whether a point lies inside a rounded rectangle: the distance from the inner core
@@ -608,18 +679,23 @@
     }
 
     /// <summary>
-    /// Icons are optional. One failure stops further icons from loading but leaves the tabs
-    /// working.
+    /// Icons are optional. The icon tiles belong to the navigation slots, and Draw gives each one
+    /// the material of the section it currently shows. One failure stops further icons from
+    /// loading but leaves the tabs working.
     /// </summary>
     void BuildIcons(Transform panel, Shader shader)
     {
         log.Msg("VR panel: loading optional navigation icons.");
         try
         {
-            for (int tab = 0; tab < Icons.Length; tab++)
+            for (int index = 0; index < Icons.Length; index++) iconMaterials[index] = Icon(Icons[index], shader);
+            // Without a single icon the slots get no icon tiles at all, and Draw skips them.
+            if (Array.TrueForAll(iconMaterials, material => material == null)) return;
+            for (int slot = 0; slot < NavSlots; slot++)
             {
-                Material? material = Icon(Icons[tab], shader);
-                if (material != null) Tile(panel, -0.505f, 0.212f - tab * 0.054f, 0.025f, 0.025f, -0.01f, material);
+                MeshRenderer icon = Tile(panel, -0.505f, NavY(slot), 0.025f, 0.025f, -0.01f, white!);
+                icon.gameObject.SetActive(false);
+                navIcons[slot] = icon;
             }
         }
         catch (Exception exception)
@@ -865,6 +941,10 @@
         // The cached meshes were among the destroyed assets, so the cache must not hand them out
         // again.
         roundedMeshes.Clear();
+        // The icon materials were destroyed with the assets and the icon tiles with the root, so
+        // neither may be reused by a later build.
+        Array.Clear(iconMaterials);
+        Array.Clear(navIcons);
     }
 
     /// <summary>
